An OP board object should depend only on the block and condition it is given, not on how it was filled or what it held before. Today, refilling a board with no condition still applies the previous condition's channel enables. Refilling it with no block leaves the old readings and elapsed time beside cleared extremes. A board created empty reports 0 as its lowest and highest values, as if measured. Make all three cases match a board freshly constructed from the same inputs, and show "---" for elapsed time when there is no block. Results for real blocks with a condition must not change.

MonOpBoard can be filled in three ways: the constructor that takes a block and a condition, the parameterless constructor, and SetData on an existing object. All three should describe the same thing, yet each has its own idea of what to reset. The constructor starts from fresh arrays and unset fields, so it is right almost by accident. SetData works on an object that may already be full, and it overwrites only part of it.

The first fault is the condition. SetData stores cond, then assigns _op01meas only when the condition is not null. A null condition therefore leaves the enable array of the previous one in place, and the code that works out the extremes sees a non-null _op01meas and filters by it. The null branch there exists precisely for a missing condition, but on a reused board that once had a condition it is never reached.

Take a board first filled under a condition that disables channel 5, then refilled with a null condition and a block where channel 5 reads 4.1 and the other channels lie between 3.2 and 3.5. Under the present lines channel 5 is still skipped and the maximum is 3.5. Passing the same block and a null condition to the constructor gives 4.1. With _op01meas set to null whenever the condition is null, SetData gives 4.1 as well.

The second fault is the early return on a null block. By then the four extremes have been reset to their sentinels, but _mon2b, _etime and the channel readings have not been touched. Suppose the last block had an elapsed time of 600 and 3.3 on channel 0. After SetData with a null block, Etime is still 600 and OpVoltage[0] is still 3.3, while OpMaxVolt is float.MinValue. Half the object says there is no data and the other half shows old data as if it were current.

The constructor already answers what a null block means: _mon2b is null, the elapsed time is 0, the readings are 0 and the extremes hold their sentinels. I want SetData to end in that same state. In the example above, Etime becomes 0, OpVoltage[0] becomes 0 and Mon2b becomes null, with the extremes as they are today.

The opposite reading would be that a null block means "keep what you have". The present lines rule that out, because the extremes are wiped before the return. Honouring it would mean moving the reset below the null check, and then a reused board would still differ from a constructed one. Clearing is the choice that agrees with the constructor.

The third fault is the parameterless constructor. It allocates the arrays and stops, so the four extremes stay at 0. A lowest temperature of 0 is a believable reading, whereas float.MaxValue is the marker for "nothing counted". This matters because the summary code compares OpMinTemp and OpMinVolt with a running minimum and takes the smaller one. With a running minimum of 21.5, an unfilled board would pull it to 0; with float.MaxValue the comparison leaves it alone.

The root of all this is duplication. The constructor and SetData each carry their own reset, read loop and two-branch computation of the extremes, and nothing ties them together. I could patch SetData and leave the constructor's copy, but the next change to either could separate them again. Having the constructor allocate its arrays and then call SetData makes the agreement structural. The parameterless constructor can chain to the other one with two nulls, so it gets the same empty state without a list of its own.

Inside SetData, the two branches for the extremes differ only in whether the enable flag is consulted. I fold them into one loop in which a voltage counts if it is at most 20000 and either _op01meas is null or that channel is enabled. The bounds and the inclusive comparisons stay, and the enable flag is still read only after the voltage passes its bound. Temperatures keep their 2000 bound and take no notice of the enable flag, as now.

Clearing the readings needs some care. The arrays are exposed through properties, so another object may hold a reference to one, and SetData writes in place today. I keep doing that instead of allocating new arrays. _OpVoltage is also longer than 12, by GlobalInfo.MaxOp03Terms. SetData handles 12 channels, and the later slots are probably filled elsewhere, so I clear only the first 12 and leave the rest alone.

Setting _mon2b to null has one consequence I must handle here. sElapsedTime calls _mon2b.KiElapsedTime without a check, so a board refilled with a null block, which today returns the old time as text, would start to throw. Returning "---" when there is no block avoids that. It also covers boards that were built empty, which throw on this property at present. The profile output reads sElapsedTime, so this is a path that gets used.

The cast from IMonData to MonData2Block stays in the constructor, because SetData already takes the concrete type. A null still passes through it, and any other implementation still throws. The one difference is that the cast now happens before the condition is read, which matters only if both arguments are bad. SetData is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

A few callers deserve a check. The life data code refills a board through SetData, and anything that relied on old readings surviving a null block will now see zeros and a null Mon2b. Graph code takes OpMaxTemp as a plain number, so an unfilled board would hand it float.MinValue instead of 0; a board constructed from a null block does that already. The result file reader assigns Mon2b and then restores the saved fields, extremes among them, so the new starting values should be overwritten there.

The tests should pin agreement, not individual fields. Fill a board under a condition with one disabled channel, refill it with a null condition, and compare its extremes with a new board built from the same block and null. Refill a full board with a null block and expect Etime 0, zeros in the 12 channels, a null Mon2b, sentinel extremes, "---" from sElapsedTime, and an untouched value in a voltage slot past the twelfth. Check that the parameterless constructor gives the sentinels. Finally, a real block with a condition should give the same extremes through either route, with 20000 and 2000 exactly still counting.

@@ -24,8 +24,8 @@
 		//
 		MonData2Block _mon2b;
 		/// <summary>
-		/// Can be null; in that case _op01meas stays unset and every channel counts toward the
-		/// voltage extremes.
+		/// Can be null; in that case _op01meas is null as well and every channel counts toward
+		/// the voltage extremes.
 		/// </summary>
 		Condition _condition;
 		Op01Measure[] _op01meas;
@@ -67,8 +67,11 @@
 		{
 			get
 			{
-				// Needs _mon2b; the parameterless constructor leaves it null, and this property
-				// reads from it without a check.
+				// Without a block there is no value object to format the time with.
+				if(_mon2b == null)
+				{
+					return "---";
+				}
 				return _mon2b.KiElapsedTime.GetString(_etime);
 			}
 		}
@@ -305,86 +308,22 @@
 		public MonOpBoard(IMonData mon2b,Condition cond)
 		{
 			//とりあえず初期は空として扱うよ
-			_condition = cond;
-			// This if governs only the next statement, and so does the one before _etime.
-			if(_condition != null)
-			_op01meas = _condition.btProtectionAndOptions.Op01Pfx.OpMeasEnable;
-			// A null mon2b passes through the cast unchanged; any other IMonData implementation
-			// makes the cast throw.
-			this._mon2b = (MonData2Block)mon2b;
 			_OpState = new int[12];
 			_OpVoltage = new float[12 + GlobalInfo.MaxOp03Terms];
 			_OpTemperature = new float[12];
-			if(_mon2b != null)
-			_etime = _mon2b.KiElapsedTime.ToInt32();
-
-			_OpMaxTemp = float.MinValue;
-			_OpMinTemp = float.MaxValue;
-			_OpMaxVolt = float.MinValue;
-			_OpMinVolt = float.MaxValue;
-			// With a null mon2b, the arrays stay zero and the extremes keep their sentinels.
-			if(mon2b != null)
-			{
-				for(int i=0;i<12;i++)
-				{
-					_OpState[i] = _mon2b.KiOpState(i).ToInt32();
-					_OpVoltage[i] = _mon2b.KiOpVoltage(i).ToFloat();
-					_OpTemperature[i] = _mon2b.KiOpTemperature(i).ToFloat();
-				}
-
-
-				#region ブロックの最小最大を算出
-				if(_op01meas != null)
-				{
-					for(int i=0;i<12;i++)
-					{
-						// A voltage counts only if it is at most 20000 and that channel's group is
-						// enabled. For example, voltages 3.2, 3.5 and 30000 on enabled channels
-						// give min 3.2 and max 3.5. _op01meas needs at least 12 entries here.
-						if(_OpVoltage[i] <= 20000f && _op01meas[i].kiOpGroupEnable.Enabled)
-						{
-							_OpMinVolt = Math.Min(_OpMinVolt,_OpVoltage[i]);
-							_OpMaxVolt = Math.Max(_OpMaxVolt,_OpVoltage[i]);
-						}
-						// Temperatures use a 2000 bound and no enable check. The codes that
-						// ChangeTempString decodes are 3200 or more, so they never reach the
-						// extremes.
-						if(_OpTemperature[i] <= 2000f)
-						{
-							_OpMinTemp = Math.Min(_OpMinTemp,_OpTemperature[i]);
-							_OpMaxTemp = Math.Max(_OpMaxTemp,_OpTemperature[i]);
-						}
-					}
-				}
-				else  // null case : 条件からnullが取れる。
-				{
-					for(int i=0;i<12;i++)
-					{
-						if(_OpVoltage[i] <= 20000f)
-						{
-							_OpMinVolt = Math.Min(_OpMinVolt,_OpVoltage[i]);
-							_OpMaxVolt = Math.Max(_OpMaxVolt,_OpVoltage[i]);
-						}
-						if(_OpTemperature[i] <= 2000f)
-						{
-							_OpMinTemp = Math.Min(_OpMinTemp,_OpTemperature[i]);
-							_OpMaxTemp = Math.Max(_OpMaxTemp,_OpTemperature[i]);
-						}
-					}
-				}
-				#endregion
-			}
-		}
-
-		/// <summary>
-		/// Leaves _mon2b null, so the string helpers return "---". The extremes stay 0 rather than
-		/// the sentinels until SetData is called.
+			// SetData does the filling, so a new board and a refilled one always agree. A null
+			// mon2b passes through the cast unchanged; any other IMonData implementation makes
+			// the cast throw.
+			SetData((MonData2Block)mon2b,cond);
+		}
+
+		/// <summary>
+		/// Same as passing a null block and a null condition: _mon2b is null, so the string
+		/// helpers return "---", and the extremes hold their sentinels.
 		/// </summary>
 		public MonOpBoard()
-		{
-			_OpState = new int[12];
-			_OpVoltage = new float[12 + GlobalInfo.MaxOp03Terms];
-			_OpTemperature = new float[12];
+			:this(null,null)
+		{
 		}
 
 		/// <summary>
@@ -394,12 +333,17 @@
 		/// <param name="cond"></param>
 		public void SetData(MonData2Block mon2b,Condition cond)
 		{	
-			// When cond is null, _op01meas keeps whatever it held before. The extremes are reset
-			// before the null check, so a null mon2b keeps the old arrays but clears the min and
-			// max.
+			// Nothing of an earlier call may survive: a null cond also drops the old channel
+			// enables, and a null mon2b also drops the old readings.
 			_condition = cond;
 			if(_condition != null)
-			_op01meas = _condition.btProtectionAndOptions.Op01Pfx.OpMeasEnable;
+			{
+				_op01meas = _condition.btProtectionAndOptions.Op01Pfx.OpMeasEnable;
+			}
+			else
+			{
+				_op01meas = null;
+			}
 
 			#region メンバの初期化
 			_OpMaxTemp = float.MinValue;
@@ -408,10 +352,21 @@
 			_OpMinVolt = float.MaxValue;				
 			#endregion
 
-			if(mon2b == null) return;
-
 			// メンバに値をセット
 			this._mon2b = mon2b;
+			if(_mon2b == null)
+			{
+				// The arrays are cleared in place, and only in the 12 channel slots; the extra
+				// slots of _OpVoltage are not handled by this method.
+				_etime = 0;
+				for(int i=0;i<12;i++)
+				{
+					_OpState[i] = 0;
+					_OpVoltage[i] = 0f;
+					_OpTemperature[i] = 0f;
+				}
+				return;
+			}
 			_etime = mon2b.KiElapsedTime.ToInt32();
 			for(int i=0;i<12;i++)
 			{
@@ -422,36 +377,23 @@
 
 
 			#region ブロックの最小最大を算出
-			if(_op01meas != null)
-			{
-				for(int i=0;i<12;i++)
-				{
-					if(_OpVoltage[i] <= 20000f && _op01meas[i].kiOpGroupEnable.Enabled)
-					{
-						_OpMinVolt = Math.Min(_OpMinVolt,_OpVoltage[i]);
-						_OpMaxVolt = Math.Max(_OpMaxVolt,_OpVoltage[i]);
-					}
-					if(_OpTemperature[i] <= 2000f)
-					{
-						_OpMinTemp = Math.Min(_OpMinTemp,_OpTemperature[i]);
-						_OpMaxTemp = Math.Max(_OpMaxTemp,_OpTemperature[i]);
-					}
-				}
-			}
-			else	// null case : 条件からnullが取れる。
-			{
-				for(int i=0;i<12;i++)
-				{
-					if(_OpVoltage[i] <= 20000f)
-					{
-						_OpMinVolt = Math.Min(_OpMinVolt,_OpVoltage[i]);
-						_OpMaxVolt = Math.Max(_OpMaxVolt,_OpVoltage[i]);
-					}
-					if(_OpTemperature[i] <= 2000f)
-					{
-						_OpMinTemp = Math.Min(_OpMinTemp,_OpTemperature[i]);
-						_OpMaxTemp = Math.Max(_OpMaxTemp,_OpTemperature[i]);
-					}
+			for(int i=0;i<12;i++)
+			{
+				// A voltage counts only if it is at most 20000 and that channel's group is
+				// enabled. For example, voltages 3.2, 3.5 and 30000 on enabled channels give
+				// min 3.2 and max 3.5. A non-null _op01meas needs at least 12 entries here.
+				// null case : 条件からnullが取れる。 Every channel then counts as enabled.
+				if(_OpVoltage[i] <= 20000f && (_op01meas == null || _op01meas[i].kiOpGroupEnable.Enabled))
+				{
+					_OpMinVolt = Math.Min(_OpMinVolt,_OpVoltage[i]);
+					_OpMaxVolt = Math.Max(_OpMaxVolt,_OpVoltage[i]);
+				}
+				// Temperatures use a 2000 bound and no enable check. The codes that
+				// ChangeTempString decodes are 3200 or more, so they never reach the extremes.
+				if(_OpTemperature[i] <= 2000f)
+				{
+					_OpMinTemp = Math.Min(_OpMinTemp,_OpTemperature[i]);
+					_OpMaxTemp = Math.Max(_OpMaxTemp,_OpTemperature[i]);
 				}
 			}
 			#endregion
